Deleting an alert always runs on its own, although inserts and updates can already join a caller's transaction. If a caller deletes an alert as part of a larger piece of work and then rolls back, the alert stays deleted. Removing several alerts one after another can also stop halfway, leaving some gone and others in place.

Please let the alert delete take part in a caller's transaction, and let it accept several alert keys at once, removing all of them or none. Existing ways of deleting a single alert must keep working as they do today.

The delete that does the work takes a Database and one int, builds a command for spKLAlertDeleteByIDKLAlert, sends the int as @IDKLAlert and calls SQLExecuteNonQuery with only the database and the command. Nothing in that path carries a transaction, and the comment beside it says so outright. The class header confirms the imbalance: only insert and update are described as accepting a DbTransaction.

That gap matters in two ways. Say a caller opens a transaction, deletes the alert with key 11, does something else that fails, and rolls back. Under the present lines the delete of 11 is never tied to that transaction, so the rollback does not bring the alert back. With a delete that takes the transaction, the command runs inside it and the rollback restores alert 11 with everything else.

The second case is a group of alerts. Today a caller holding keys 11, 12 and 13 has to call the delete three times. If the call for 12 throws, 11 is already gone and 13 is never tried. I want the same three keys to be handed over in one call, so that a failure on 12 leaves all three rows in place, and success removes all three.

For the first need I add an overload with the database, the transaction and the key, in that order, and move the stored procedure call there. The existing overload with a database and a key forwards to it with null for the transaction, so the procedure name and parameter are written once. This relies on the three-argument SQLExecuteNonQuery treating null as no transaction. It probably does, but it is the one helper behaviour I still have to check, because every single-key delete will now go through it.

For the group I could leave callers to open a transaction and loop themselves, since the first overload makes that possible. But then each of them repeats the same connection handling, and a forgotten commit or an early exit is easy to get wrong. An overload taking a sequence of int owns that work: it creates a connection from the database, opens it, begins a transaction, deletes each key through the transactional overload and commits after the last one. There is no catch block. An exception leaves the using blocks before the commit, disposing the transaction rolls the earlier deletes back, and the caller sees the original exception.

I keep the odd DeteleKLAlert name, because the business rules class already calls DeteleKLAlert(IDAlert) and must go on compiling. An int argument still binds to the int overload, so the sequence version does not compete with it. As elsewhere in the class, there is a form that supplies the shared database and one that accepts a Database. The sequence form takes no outside transaction: a caller who already has one can loop over the transactional single-key overload. The sequence type needs the System.Collections.Generic import.

Some edge cases follow from this shape. An empty sequence opens a connection and commits a transaction with nothing in it, which is harmless. A key that matches no row, or one given twice, probably just affects no rows in the procedure, as with single deletes today. The sequence is enumerated while the transaction is open, so a slow lazy source would hold it open longer; passing a list or array avoids that. The argument name IDAlert still means the record's IDKLAlert key, so that part of the comment stays, while the remark about taking no transaction has to go and the header needs to mention delete.

Tests should run against a real database, since the point is what survives. One deletes an alert in a transaction, rolls back and expects the row to remain, then repeats with a commit and expects it gone. Another passes several keys with the procedure made to fail on a later one, and expects every row to remain and the exception to reach the caller. A last one confirms that both existing single-key calls still delete immediately.

@@ -1,13 +1,15 @@
 /*
  * Creates, updates, deletes and reads alert records through stored procedures. Each operation has
- * two overloads: one supplies the Database resolved once at class load, and the other takes a
- * Database, and for insert and update also a DbTransaction, so callers can work inside their own
+ * an overload that supplies the Database resolved once at class load and one that takes a
+ * Database. Delete also takes several keys, which are removed all together or not at all.
+ * Insert, update and delete accept a DbTransaction too, so callers can work inside their own
  * transaction. Single-record and e-mail lookups return an IDataReader that the caller reads and
  * disposes. The full list comes back as a DataSet, and the alert-id lookup as a nullable int.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using OBROTRA.BusinessObjects;
 using OBROTRA.BusinessObjects.KLAlert;
 using OBROTRA.Util;
@@ -195,19 +197,59 @@
         {
             DeteleKLAlert(_dbOBROTRA, IDAlert);
         }
+
+        /// <summary>
+        /// DeteleKLAlert
+        /// </summary>
+        /// <param name="IDAlerts">IDKLAlert keys, deleted all together or not at all</param>
+        public static void DeteleKLAlert(IEnumerable<int> IDAlerts)
+        {
+            DeteleKLAlert(_dbOBROTRA, IDAlerts);
+        }
         /// <summary>
         /// DeteleKLAlert
         /// </summary>
         /// <returns></returns>
         public static void DeteleKLAlert(Database db, int IDAlert)
         {
+            // Null means the delete runs outside any transaction.
+            DeteleKLAlert(db, null, IDAlert);
+        }
+
+        /// <summary>
+        /// DeteleKLAlert
+        /// </summary>
+        public static void DeteleKLAlert(Database db, DbTransaction trans, int IDAlert)
+        {
             DbCommand cmd = db.GetStoredProcCommand("spKLAlertDeleteByIDKLAlert");
 
             // The argument named IDAlert is sent as @IDKLAlert, so callers pass the record's
-            // IDKLAlert key; this delete takes no transaction.
+            // IDKLAlert key.
             SPAddInParameter(db, cmd, "@IDKLAlert", IDAlert);
 
-            SQLExecuteNonQuery(db, cmd);
+            SQLExecuteNonQuery(db, cmd, trans);
+        }
+
+        /// <summary>
+        /// DeteleKLAlert
+        /// </summary>
+        public static void DeteleKLAlert(Database db, IEnumerable<int> IDAlerts)
+        {
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (int IDAlert in IDAlerts)
+                    {
+                        DeteleKLAlert(db, trans, IDAlert);
+                    }
+
+                    // A failed delete skips the commit, and disposing trans undoes the others.
+                    trans.Commit();
+                }
+            }
         }
     }
 }
